The blink effect only fades objects drawn by world renderers: meshes, sprites and 3D text. UI elements, such as a text label and the panel behind it, draw through canvas renderers, and those are never collected. So a UI object given this component does not blink at all. Instead it logs "NO RENDERING COMPONENTS FOUND" on every frame while blinking is on.

The same blink should also fade UI elements, with the same timing and the same fade to dark and transparent. Stopping the blink should give each UI element its own tint back. World objects must behave as they do today.

Today the component collects its targets in StartBlink with GetComponentsInChildren<Renderer>() and stores them in myRend. SetTransparency then works out a fade level f from currentDelta and cycleTime and loops over myRend. For each renderer whose material has a "_Color" property, it takes the material's own color, remembered in myColor the first time, sets the alpha to f, scales red, green and blue by f, and writes it back through item.material.color. Update returns early with the "NO RENDERING COMPONENTS FOUND" log whenever myRend.Length is below 1.

The comment on myRend says the array is meant for "the text object and it's parent panel". In a canvas-based UI, a text element and its panel are not Renderers at all. They are drawn by CanvasRenderer components, which derive from Component, have no material to set a color on, and are never returned by GetComponentsInChildren<Renderer>(). For a pure UI object, myRend is therefore an empty array after StartBlink. Update then hits the length check and logs the warning on every frame, and nothing on screen changes. The player movement code starts blinks on shield and turbo objects when their timers run low. Any of those built from UI elements would simply never flash.

The fix belongs in this component rather than in callers. Callers only call StartBlink, StopBlink and SetBlinkRate and should not care what kind of element they point at. I will collect a second array, myCanvasRend, from GetComponentsInChildren<CanvasRenderer>() right next to the existing Renderer lookup in StartBlink. That way both sets are captured at the same moment, under the same "already blinking" guard. For an object with no UI the second array is just empty, so world objects pay one extra lookup per StartBlink and nothing else.

The fade itself can then be applied to UI elements through the canvas renderer's own tint, using GetColor and SetColor. That tint multiplies the graphic's own vertex color when drawn, which makes it the natural place to fade. Writing a faded tint leaves the Graphic's configured color untouched, so a panel with a half-transparent background keeps its look at full brightness. I considered SetAlpha alone, since that is what UI cross-fades use. But the world path darkens red, green and blue together with alpha, and a mixed object should not have its meshes fade to black while its labels only turn transparent. Using the tint keeps one fade curve for both kinds.

To keep the two paths from drifting apart, I will pull the color arithmetic into a small helper, FadeColor. It takes an element's own color and f, sets alpha to f and multiplies red, green and blue by f. This is exactly what the material loop does today with its local Color c, so the material path's result stays the same. The material loop moves into FadeRenderers(f) and the new UI loop into FadeCanvasRenderers(f). SetTransparency keeps computing f exactly as now and then calls both.

Each UI renderer's own tint is remembered in a second dictionary, myCanvasColor, keyed by CanvasRenderer. It is filled the first time the element is faded, just as myColor is for materials. Without it, every frame would multiply an already faded tint and the element would collapse to black within a few frames. With it, StopBlink gives the element's original red, green and blue back. StopBlink resets currentDelta to 0 and isDimming to true before calling SetTransparency, so f becomes 1 - 0 = 1. FadeColor with f = 1 restores the original rgb with alpha 1, the same fully opaque result the material path gives.

A worked example uses the default rate. SetBlinkRate(0) maps 0 to 1, so cycleTime is 1/1/2 = 0.5. A quarter of a cycle into the first dimming half, currentDelta is 0.125, and f is 1 - 0.125/0.5 = 0.75. Take a panel whose Graphic color has alpha 0.5 and whose canvas renderer tint is the default white. Under the present lines the panel is untouched at that moment and the warning is logged, because myRend is empty. Under the new lines the tint becomes (0.75, 0.75, 0.75, 0.75), so the panel draws at alpha 0.5 × 0.75 = 0.375 and three quarters brightness. A mesh in the same hierarchy whose material color is pure red goes to (0.75, 0, 0, 0.75), exactly as it does today.

The warning in Update has to change with this. Checking myRend.Length alone would keep logging for every pure UI object, even though it now blinks correctly. I will replace it with a small HasRenderers() check that adds the lengths of both arrays and treats a null array as empty. The log text stays exactly "NO RENDERING COMPONENTS FOUND", and it still fires when the object has neither kind. In practice Update only gets past the isBlinking test after StartBlink has filled both arrays, so the null handling is only a safety margin.

SetTransparency's early exit also needs care. It currently returns when myRend is null, which is the case when StopBlink is called without a prior StartBlink. The new condition returns only when both arrays are null. Since StartBlink always assigns both together, the observable behaviour stays the same: StopBlink before any StartBlink still changes nothing. Each of the two loop helpers also checks its own array for null, so neither can be reached with a missing array if the arrays ever diverge.

Inside the UI loop I skip entries that compare false, so a UI element destroyed while blinking is passed over instead of throwing. The material loop already does this with !item. No "_Color" property check is needed on the UI side, because every canvas renderer has a tint.

There are edge cases I accept. A UI element under a Button or other selectable with a color-tint transition has its canvas renderer color cross-faded by that transition too. While blinking, this component rewrites the tint every frame and wins. After StopBlink, the stored original tint is written back, which may differ from whatever the transition had reached. For the status-indicator style objects this is used on, that is fine. Also, the stored tint is captured the first time an element is faded and kept afterwards. So a tint changed by other code between blinks is reset to the first captured value, the same caveat myColor already has for materials.

Comments have to follow the change. The myRend comment no longer describes UI text and panels; it now says world renderers, and the new array carries the text and panel wording. The StopBlink comment that says "myRend is null" gains myCanvasRend. The class header gains a line saying UI elements are covered. The "create a color for use in the loop" declaration goes away, since FadeColor now returns the color.

Callers keep their exact surface. StartBlink, StopBlink and SetBlinkRate keep their signatures, and the test calls that blink, stop, and set a rate of 2 before blinking a tinted object still compile. For objects without canvas renderers they get the same material colors as before.

A test should pin down several cases. An object carrying only a CanvasRenderer no longer logs the warning while blinking. A tint read partway through the dimming half has alpha equal to f and rgb equal to f times the original. StopBlink restores the original rgb with alpha 1. A mixed hierarchy fades its mesh material and its UI tint by the same f on the same frame.

@@ -3,6 +3,7 @@
 
 //Script to make a game object blink, toggled on and off at different fixed framerates for different effects
 //setup to allow it to still get other objects on or off
+//works on world renderers (meshes, sprites, 3d text) and on UI elements drawn by canvas renderers
 public class Blink : MonoBehaviour
 {
 
@@ -18,12 +19,19 @@
     //is our object currently blinking
     private bool isBlinking;
 
-    //holds the references to our renderers, for the text object and it's parent panel
+    //holds the references to our world renderers (meshes, sprites, 3d text)
     //used to allow us to get more renderers for more complex objects
     private Renderer[] myRend;
 
+    //holds the references to our UI renderers, for the text object and it's parent panel
+    //UI elements draw through canvas renderers, which are not Renderers and have no material to fade
+    private CanvasRenderer[] myCanvasRend;
+
     //each renderer's own material color, kept from the first time we change it
     private Dictionary<Renderer, Color> myColor = new Dictionary<Renderer, Color>();
+
+    //each UI renderer's own tint, kept from the first time we change it
+    private Dictionary<CanvasRenderer, Color> myCanvasColor = new Dictionary<CanvasRenderer, Color>();
 
 
     //set starting blink rate to none, so no blink
@@ -44,8 +52,8 @@
         //if we shouldn't be blinking, just return
         if (!isBlinking) { return; }
 
-        //if we didn't find a renderer, spit out a warning and return
-        if (myRend.Length < 1) { Debug.Log("NO RENDERING COMPONENTS FOUND"); return; }
+        //if we didn't find a renderer of either kind, spit out a warning and return
+        if (!HasRenderers()) { Debug.Log("NO RENDERING COMPONENTS FOUND"); return; }
 
         //move our curent delta along by normal tick
         currentDelta += Time.deltaTime;
@@ -82,8 +90,9 @@
         //if already blinking, just exit out and keep going
         if (isBlinking) { return; }
 
-        //grab our renderers
+        //grab our renderers, both world and UI
         myRend = GetComponentsInChildren<Renderer>();
+        myCanvasRend = GetComponentsInChildren<CanvasRenderer>();
 
         //reset speed
         currentDelta = 0f;
@@ -107,7 +116,7 @@
         isBlinking = false;
         isDimming = true;
         // Flags are reset first so this yields f = 1, fully opaque; if StartBlink never ran,
-        // myRend is null and nothing changes.
+        // myRend and myCanvasRend are null and nothing changes.
         SetTransparency();
 
     }
@@ -118,7 +127,7 @@
     {
 
         //if we never grabbed renderers, there's nothing to change
-        if (myRend == null) { return; }
+        if (myRend == null && myCanvasRend == null) { return; }
 
         //get our current delta
         float f = currentDelta / cycleTime;
@@ -126,8 +135,19 @@
         //if we're dimming, subtract 1 from that
         if (isDimming) { f = 1f - f; }
 
-        //create a color for use in the loop
-        Color c;
+        //fade the world renderers through their materials, then the UI renderers through their tint
+        FadeRenderers(f);
+        FadeCanvasRenderers(f);
+
+    }
+
+
+    //fade each world renderer's material color by the given level
+    private void FadeRenderers(float f)
+    {
+
+        //nothing grabbed, nothing to fade
+        if (myRend == null) { return; }
 
         //loop through each renderer and set them colors alphas, also verifies material exists
         foreach (var item in myRend)
@@ -141,24 +161,71 @@
 
             //get the material's own color
             if (!myColor.ContainsKey(item)) { myColor[item] = item.material.color; }
-            c = myColor[item];
-
-            //set the alpha to our delta calculation
-            c.a = f;
-
-            //change material color alpha for renderer
-            c.r *= f;
-            // Red, green and blue fade with alpha from the material's own tint, so StopBlink
-            // gives the material its own color back, fully opaque.
-            c.g *= f;
-            c.b *= f;
 
             // Reading .material gives each renderer its own material instance, so renderers
             // sharing a material are changed separately.
-            item.material.color = c;
+            item.material.color = FadeColor(myColor[item], f);
 
         }
 
     }
 
+
+    //fade each UI renderer's tint by the given level
+    private void FadeCanvasRenderers(float f)
+    {
+
+        //nothing grabbed, nothing to fade
+        if (myCanvasRend == null) { return; }
+
+        //loop through each UI renderer and set its tint
+        foreach (var item in myCanvasRend)
+        {
+
+            //if the UI renderer was destroyed since we grabbed it, skip it
+            if (!item) { continue; }
+
+            //get the UI renderer's own tint
+            if (!myCanvasColor.ContainsKey(item)) { myCanvasColor[item] = item.GetColor(); }
+
+            // The canvas renderer's tint multiplies the graphic's own color, so the element's
+            // configured color is left alone and a half-transparent panel stays half-transparent.
+            item.SetColor(FadeColor(myCanvasColor[item], f));
+
+        }
+
+    }
+
+
+    //build the faded color from an element's own color, shared by world and UI renderers
+    private Color FadeColor(Color c, float f)
+    {
+
+        //set the alpha to our delta calculation
+        c.a = f;
+
+        // Red, green and blue fade with alpha from the element's own tint, so StopBlink
+        // gives the element its own color back, fully opaque.
+        c.r *= f;
+        c.g *= f;
+        c.b *= f;
+
+        return c;
+
+    }
+
+
+    //do we have anything, world or UI, to blink
+    private bool HasRenderers()
+    {
+
+        int count = 0;
+
+        if (myRend != null) { count += myRend.Length; }
+        if (myCanvasRend != null) { count += myCanvasRend.Length; }
+
+        return count > 0;
+
+    }
+
 }
